The character podium behaves like a carousel, but it can only be turned with the small left and right arrow buttons. On touch devices players naturally try to swipe across the podium, and nothing happens. Horizontal swipes on the panel should turn the carousel like the arrow buttons do. Swiping left brings in the next character and swiping right brings back the previous one. Short or mostly vertical drags must not count as swipes. Designers should be able to switch swiping off and tune how far a swipe must travel, per panel in the inspector.

The panel keeps a `LoopDeque<Character>` built in `Setup` from the character's family. `Refresh` draws the first entries of that deque into the image and star slots, and it describes the front character in the title, locker, level bar and main action button. Besides `Setup`, the only ways to change the front character are `OnButtonRight`, which calls `RollClockwise` and then `Refresh`, and `OnButtonLeft`, which calls `RollCounterClockwise` and then `Refresh`. Those handlers are wired to `_leftButton` and `_rightButton` in `Init`. Nothing else rolls the deque.

That is the gap. The whole layout is a rotating podium, and on a phone the obvious gesture is to drag across the characters. Today such a drag falls through, because the panel does not take part in Unity's drag events at all. Adding a swipe gesture fits this file's own job, since it turns the same carousel the buttons turn.

The cleanest route is to have the panel implement the EventSystems drag interfaces and, when a drag ends, decide whether it was a horizontal swipe. If it was, the panel calls the existing `OnButtonRight` or `OnButtonLeft`. Reusing those handlers matters. They already roll the deque and call `Refresh`, and `Refresh` redraws every slot and passes the new front character to `_screenController.SetupCharacter`. A swipe therefore reaches the same state as a button press, with no second rendering path to keep in sync. I prefer this to rolling the deque directly in the drag handler, because any later change to what a button press does then applies to swipes too.

The interfaces need some care. Unity's input module picks the drag target by looking for an `IDragHandler` on the object under the pointer. A component that implements only `IBeginDragHandler` and `IEndDragHandler` never receives those calls. So the panel also implements `IDragHandler` with an empty `OnDrag`, and a comment says why the empty method is there. The panel's object, or a child without its own drag handler, probably needs a raycast-target graphic so that the pointer hits it at all. That is a prefab concern, and it still has to be checked in the scene.

For the start point I use `eventData.pressPosition`, captured in `OnBeginDrag`, rather than the position at the moment the drag begins. Unity only starts a drag after the pointer has moved past its drag threshold, so the begin-drag position already loses some distance. The press position measures the full gesture. The end point is `eventData.position` in `OnEndDrag`, and the swipe is the difference between the two.

A swipe only counts when two conditions hold: the horizontal distance is at least `_minSwipeDistance`, and it is at least as large as the vertical distance. The first keeps small, hesitant drags from spinning the carousel. The second keeps a vertical drag, for example one meant for a surrounding scroll area, from being read as a left or right swipe. The distance is in screen pixels, because that is what the pointer data gives. I default it to 80 and expose it as a serialized field so designers can tune it per prefab. An `OnValidate` clamps it at zero, since a negative threshold would make every drag a swipe.

Direction follows the visual metaphor. Dragging the podium to the left pushes the current character away and pulls in the one on the right, which is what the right button does, so a negative horizontal delta calls `OnButtonRight`. A positive delta calls `OnButtonLeft`. Take a press at (500, 300) released at (380, 320): the delta is (-120, 20). The 120 meets the 80 threshold and exceeds the 20 vertical, so today nothing happens, and afterwards the deque rolls clockwise and the panel redraws, exactly as with the right button. A press at (500, 300) released at (450, 420) gives (-50, 120). It fails both checks, so nothing happens before or after.

The swipe should not get around a button that is deliberately disabled. If the screen or a future state makes `_rightButton` or `_leftButton` non-interactable, a swipe in that direction is ignored. This keeps the gesture a true alternative to the buttons and not a back door. Checking `interactable` reads only the standard `Button` property.

Swiping also needs an on/off switch. Some places in the game may use this panel inside a layout where horizontal drags already mean something else. So a serialized `_swipeEnabled` flag, true by default, turns the gesture off without touching the buttons. The panel is a prefab component and the flag defaults to true, so existing instances gain swiping once their objects receive raycasts. Any instance can opt out in the inspector.

There is one ordering edge case. A drag could end before `Setup` has run, while `_cachedLoopDeque` is still null. Calling the button handlers then would throw on `RollClockwise`. `OnEndDrag` returns early in that case. The screen controller calls `Init` and then `Setup` with a character, so in practice the deque should exist before the player can touch the panel. The check only covers the first frames. Implementing `IDragHandler` on the panel also has a side effect: if the panel sits inside a `ScrollRect`, that scroll view probably no longer receives drags that start on the podium. Designers can use the flag if that matters.

Beyond the handlers, a few other things change. The panel needs `using UnityEngine.EventSystems` for `PointerEventData` and the interfaces, the class declaration lists the three drag interfaces, and new serialized fields sit under a "Swipe" header next to the other inspector groups. A private `Vector2` holds the press position. The file's top comment describes the buttons as the way to roll the deque, so I extend it to mention swipes. `Init`, `Setup` and the public surface stay as they are, so the screen controller's calls to `Init(this, AppController)` and `Setup(character)` compile and behave as before.

A play-mode test should pin down several cases. A leftward drag of at least the threshold changes the front character the same way `OnButtonRight` does, and a rightward drag matches `OnButtonLeft`. A drag just under the threshold, or one with a larger vertical than horizontal component, leaves the front character unchanged. With `_swipeEnabled` off, or with the matching button non-interactable, nothing rolls. It is also worth asserting that a swipe calls `SetupCharacter` on the screen controller with the new front character, since that is the behaviour players actually notice.

@@ -4,6 +4,8 @@
  * slots and clears the unused slots. It then fills the title, lock, level bar and main action
  * button from the front character and passes that character to the screen controller. The left and
  * right buttons roll the deque and redraw, and a press of the main action button also redraws.
+ * When swiping is enabled, a long enough horizontal drag across the panel rolls the deque the
+ * same way as the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 using MinoVo.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Assets.GameAssets.Scripts;
 
 namespace SOLVEDEX
 {
-    public class CharacterPodiumPanel : MonoBehaviour
+    public class CharacterPodiumPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         CharacterManagementLevelProgressBar _levelProgressBar;
@@ -54,10 +57,21 @@
         [SerializeField]
         List<StarsPanel> _starPanels;
 
+        [Header("Swipe")]
+        [SerializeField]
+        [Tooltip("Lets a horizontal drag across the panel roll the carousel like the arrow buttons.")]
+        bool _swipeEnabled = true;
+
+        [SerializeField]
+        [Tooltip("Horizontal distance in screen pixels a drag must cover to count as a swipe.")]
+        float _minSwipeDistance = 80f;
+
         CharacterManagementScreenController _screenController;
         CharactersManager _charactersManager;
 
         LoopDeque<Character> _cachedLoopDeque;
+
+        Vector2 _dragStartPosition;
 
         public void Init(CharacterManagementScreenController screenController, AppController appController)
         {
@@ -149,5 +163,54 @@
             _cachedLoopDeque.RollCounterClockwise();
             Refresh();
         }
+
+        void OnValidate()
+        {
+            // A negative threshold would turn every drag into a swipe.
+            _minSwipeDistance = Mathf.Max(0f, _minSwipeDistance);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The press position covers the whole gesture, including the part before the drag
+            // threshold was passed.
+            _dragStartPosition = eventData.pressPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Required for OnBeginDrag and OnEndDrag to be delivered; the carousel only reacts
+            // once the drag ends.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_swipeEnabled || _cachedLoopDeque == null)
+            {
+                return;
+            }
+
+            Vector2 delta = eventData.position - _dragStartPosition;
+
+            // Short drags and mostly vertical drags are not treated as swipes.
+            if (Mathf.Abs(delta.x) < _minSwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Swiping to the left brings in the next character, as the right button does. A swipe
+            // is ignored when the matching button is not interactable.
+            if (delta.x < 0f)
+            {
+                if (_rightButton.interactable)
+                {
+                    OnButtonRight();
+                }
+            }
+            else if (_leftButton.interactable)
+            {
+                OnButtonLeft();
+            }
+        }
     }
 }
